Graphs made for thermal printing have their own palette, but the phase and highlight colors exist only in their screen version. Phase A is "#7f7fff" whichever output is drawn, so graph code either prints the pastel shade or writes printer colors by hand. Provide thermal print colors for phases A, B and C and for the three highlights, and let callers get a phase color or a series color by saying whether the graph is for thermal print. A phase without a fixed color should still get one from the matching palette. Existing screen colors and existing calls must keep their results.

The color definitions know about two kinds of output, but only partly. ThermalPrintPalette gives eight strong colors for the printer next to the screen palette, so a plain series can be drawn properly for either. The three-entry sets have no such pair. PhaseBarColors, PhaseColors and HighlightColors each hold one fixed list, and nothing in them depends on where the graph ends up.

The effect is easy to trace with phase A. PhaseColors["A"] is "#7f7fff", a pale blue, and that is the answer for a thermal print as well. On a printer with few or no tones a half-saturated shade probably comes out faint or dithered, which I take to be why the thermal palette starts with the full "#0000FF" instead. The phase sets never received the same treatment.

Callers already work around this. The magnetic balance graph chooses between a literal "#0000FF", "#FF0000" or "#008000" and the matching PhaseBarColors entry, while the winding resistance graph looks up PhaseColors and falls back to GetPaletteColor without a thermal choice in that expression. The same decision is therefore made by hand in one place and absent in another, and the shared color definitions are the right home for it.

For the phases I use blue, red and green, in that order. They are the first three entries of ThermalPrintPalette, just as the screen phase colors are a pale blue, red and green, so a reader who knows phase A as blue on screen finds it blue on paper. They also equal the literals the magnetic balance graph uses, so that graph can move over later without its print changing. I provide them both as an array, ThermalPrintPhaseBarColors, and as a dictionary, ThermalPrintPhaseColors, because the screen colors exist in those two shapes and callers use both.

The highlights need a little more judgement. HighlightColors is "#FF4000", "#00FF00" and "#0060FF". The middle one is already the value of ThermalPrintLime, so it stays. The other two are an orange-red and a lightened blue, and their closest printer colors are ThermalPrintRed and ThermalPrintBlue. Using ThermalPrintGreen for the middle one would be darker, but it would alter a color that already belongs to the printer set, so I keep lime. Whether it has enough contrast on real paper still has to be checked on a device.

I also write the entries of ThermalPrintPalette with the ThermalPrint constants instead of repeated literals. Otherwise the new phase sets would refer to the constants while the palette carried its own copies, and a later adjustment of, say, the printer blue could reach one and miss the other. The order is untouched: "#0000FF" becomes ThermalPrintBlue, "#008000" becomes ThermalPrintGreen, and the near-identical "#008200" becomes ThermalPrintGreenEx at the end. Since these are constants, the order in which static fields are initialized plays no part.

For choosing, I add a GetPaletteColor overload that takes the series index and a forThermalPrint flag. It only selects the palette and hands over to the overload that accepts one, so the wrap-around remains that method's modulo. Index 8 with the flag off gives "#add465", the same as the one-argument method. With the flag on it gives 8 % 8 = 0, which is "#0000FF". The heat run graph makes this very palette choice itself today, and it can go on doing so.

GetPhaseColor takes the phase, the series index and the flag. It picks the dictionary for the output, and when the phase is not in it, returns the palette color for that index from the same output. So "A" at index 0 gives "#7f7fff" for the screen and "#0000FF" for the printer. An unknown phase such as "N" at index 3 gives "#3dcdc1" for the screen and "#000000" for the printer. With the present lines, PhaseColors gives "#7f7fff" for "A" in both cases, and indexing it with "N" throws.

I considered giving the index a default so that callers with known phases could omit it. That would quietly paint an unexpected phase in palette color 0, which is exactly phase A's color, and two curves would look alike. Requiring the index makes the caller supply something meaningful. A collision is still possible when an unknown phase sits at index 0, 1 or 2, but the winding resistance graph's own fallback behaves that way today, and I prefer to match it rather than invent a shifted index. A null phase still raises the dictionary's usual exception, and a negative index still fails in the palette access.

Swapping the contents of PhaseColors by some global switch would spare callers the flag, but a screen graph and a print could then disturb each other through shared state. An explicit argument follows the forThermalPrint parameter that several graphs already carry. The existing sets and both existing GetPaletteColor signatures stay, and a bool cannot be confused with an IList<string>, so current calls bind as before. The header comment has to mention the new counterparts and the phase lookup.

Tests should pin the phase colors for A, B and C in both outputs, the fallback for an unknown phase in both, and the wrap at index 8 for the printer against index 24 for the screen. One more should hold ThermalPrintPalette to its eight literal values in order, because the switch to constants must not move any of them. It is also worth asserting that the array and dictionary forms of the thermal phase colors agree.

@@ -1,8 +1,10 @@
 /*
  * Holds the hex color strings used by the graph code: single named colors, a set for thermal
- * printing, fixed three-entry sets for phases and highlights, and two palettes. The
- * GetPaletteColor methods pick a palette entry by series index, wrapping around when the index
- * passes the end of the list. GraphBase parses DefaultPalette into its default OxyPlot colors.
+ * printing, fixed three-entry sets for phases and highlights with thermal print counterparts, and
+ * two palettes. The GetPaletteColor methods pick a palette entry by series index, wrapping around
+ * when the index passes the end of the list. GetPhaseColor picks the color of a phase and falls
+ * back to the palette for an unknown phase. GraphBase parses DefaultPalette into its default
+ * OxyPlot colors.
  */
 using OxyPlot;
 
@@ -31,6 +33,16 @@
     public static readonly string[] PhaseBarColors = new[] { "#7f7fff", "#ff7f7f", "#7fff7f" };
     public static readonly string[] HighlightColors = new[] { "#FF4000", "#00FF00", "#0060FF" };
 
+    /// <summary>
+    /// Thermal print counterpart of PhaseBarColors, in the same phase order.
+    /// </summary>
+    public static readonly string[] ThermalPrintPhaseBarColors = new[] { ThermalPrintBlue, ThermalPrintRed, ThermalPrintGreen };
+
+    /// <summary>
+    /// Thermal print counterpart of HighlightColors: the closest printer color for each entry.
+    /// </summary>
+    public static readonly string[] ThermalPrintHighlightColors = new[] { ThermalPrintRed, ThermalPrintLime, ThermalPrintBlue };
+
     public static readonly Dictionary<string, string> PhaseColors = new() {
         ["A"] = "#7f7fff",
         ["B"] = "#ff7f7f",
@@ -38,18 +50,28 @@
     };
 
     /// <summary>
-    /// Its eight entries are the same values as the ThermalPrint constants, in a different order.
+    /// Thermal print counterpart of PhaseColors, with the same colors as ThermalPrintPhaseBarColors.
+    /// </summary>
+    public static readonly Dictionary<string, string> ThermalPrintPhaseColors = new() {
+        ["A"] = ThermalPrintBlue,
+        ["B"] = ThermalPrintRed,
+        ["C"] = ThermalPrintGreen
+    };
+
+    /// <summary>
+    /// Its eight entries are the ThermalPrint constants, in a different order. The first three are
+    /// the thermal print colors of phases A, B and C.
     /// </summary>
     public static readonly IList<string> ThermalPrintPalette = new List<string>
     {
-        "#0000FF",
-        "#FF0000",
-        "#008000",
-        "#000000",
-        "#A52A2A",
-        "#00FF00",
-        "#808080",
-        "#008200"
+        ThermalPrintBlue,
+        ThermalPrintRed,
+        ThermalPrintGreen,
+        ThermalPrintBlack,
+        ThermalPrintBrown,
+        ThermalPrintLime,
+        ThermalPrintGray,
+        ThermalPrintGreenEx
     };
 
     public static readonly IList<string> DefaultPalette = new List<string>
@@ -91,6 +113,14 @@
     }
 
     /// <summary>
+    /// Same wrap-around over ThermalPrintPalette for a thermal print, otherwise over DefaultPalette.
+    /// </summary>
+    public static string GetPaletteColor(int serieIndex, bool forThermalPrint)
+    {
+        return GetPaletteColor(serieIndex, forThermalPrint ? ThermalPrintPalette : DefaultPalette);
+    }
+
+    /// <summary>
     /// Same wrap-around over the palette passed in; an empty palette fails with a division by zero.
     /// </summary>
     public static string GetPaletteColor(int serieIndex, IList<string> palette)
@@ -98,4 +128,14 @@
         var index = serieIndex % palette.Count;
         return palette[index];
     }
+
+    /// <summary>
+    /// Fixed color of phase A, B or C for the chosen output. Any other phase gets the color at the
+    /// serie index in the palette of the same output.
+    /// </summary>
+    public static string GetPhaseColor(string phase, int serieIndex, bool forThermalPrint)
+    {
+        var phaseColors = forThermalPrint ? ThermalPrintPhaseColors : PhaseColors;
+        return phaseColors.TryGetValue(phase, out var color) ? color : GetPaletteColor(serieIndex, forThermalPrint);
+    }
 }
